The result of a finished sugoroku run can only be read as raw values. Anyone presenting it has to interpret the goal byte, work out experience per extra pitch while allowing for runs that had none, and walk the NPC ID list to see who appeared and how often. Let the result answer these questions itself: whether the goal was reached, the average experience per extra pitch (zero when there were none), how many times a given NPC appeared, and which different NPCs appeared, in first-seen order. The existing fields and the JSON text must stay as they are.

The class is a plain holder of public fields. `is_goal` is a byte, `fever_num` and `total_fever_exp` are two separate `uint` values, and `appear_npc_id_list` is a bare `uint[]`. Each is fine as received data, but none of them directly answers the question a result display would ask. The meaning has to be rebuilt wherever the result is read, and there are small ways to get each one wrong.

The average is the clearest trap. Both operands are `uint`, so the obvious `total_fever_exp / fever_num` is an integer division. With 250 experience over 4 extra pitches it gives 62, when the real figure is 62.5. With 0 pitches it throws a `DivideByZeroException`, and 0 is no exotic value: the header comment says the default constructor sets every number to 0, and a run without any extra pitch is presumably an ordinary outcome. `GetAverageFeverExp` checks for 0 first and returns 0, and otherwise divides as `double`, so the same inputs give 0 and 62.5.

I choose `double` over `float` because a `uint` converts to `double` exactly, while a `float` starts dropping low digits on large totals. Rounding is left to the caller, since whether a screen wants a whole number or one decimal place is a display decision and not something this class can know.

For the goal flag, the field comment says only that it tells whether the goal was reached, and the summary says a new instance starts at 0. I therefore read 0 as not reached and every other value as reached. Comparing with 1 would be stricter, but it would quietly turn an unexpected 2 into a failure. The sender probably only uses 0 and 1, in which case both readings agree. The field itself stays a byte, because changing its type could affect how it is filled from received data.

The NPC list needs two answers. `GetNpcAppearCount` walks the array and counts matches, and `GetDistinctNpcIds` collects each ID the first time it turns up. For a list of 7, 3, 7, the count for 7 is 2, the count for 3 is 1, the count for 5 is 0, and the distinct IDs are 7 then 3. Nothing in the field declaration rules out repeats, so I do not assume the list is already unique; if it is, the distinct result simply has the same contents in the same order.

First-seen order matters because it keeps the sequence in which the list presents the NPCs. Sorting would discard that, and a hash set does not promise any order, so I use a `List<uint>` with a `Contains` check. That is quadratic in the worst case, but the list covers the NPCs of a single run and is probably short. The method returns a new array each time, so a caller who sorts or overwrites it does not disturb `appear_npc_id_list`. The only extra import is `System.Collections.Generic`.

The shape of these additions is dictated by `ToString`, which hands the whole object to `CJSONDataManager.ToJson`. An extra public field would probably show up in that text, and a public property might as well, depending on how the serializer inspects types. Ordinary methods avoid the question, so I write all four as methods even though a property would read a little more naturally for the goal flag. It also means the answers are computed from the current field values on every call, so they cannot go stale when someone assigns a field afterwards.

I deliberately leave some tempting figures out. Adding `total_fever_exp` and `total_boost_exp` into one bonus number looks useful, but the comment on the boost field only calls it the total of boosted experience, and that could already include part of what the extra pitches earned. A sum might count some experience twice. I also do not tie `count` to the NPC list: it is the number of battles with enemies, and an NPC appearing need not be a battle.

An empty NPC list gives a count of 0 and a zero-length array, without a special case. A null list is not something I paper over: both NPC methods would throw, which is the honest result for a field meant to hold an array. The summaries on `is_goal`, `appear_npc_id_list` and `fever_num` should point to the matching methods, because someone reading the raw field is exactly the person who needs to know that a safer reading exists. The header comment gets a sentence for the same reason.

A test should pin a new instance first: goal not reached, average 0, no distinct NPCs. Then it should check `is_goal` at 1 and at another non-zero value, 250 over 4 giving 62.5, and the 7, 3, 7 list for counts, order and an absent ID. It should also overwrite an element of the returned array and confirm that the source list is untouched. Finally, the output of `ToString` for a filled instance should be compared before and after calling the new methods, and checked for containing no names beyond the fields.

@@ -3,8 +3,11 @@
  * NPCs met, stamina left, extra-pitch and boost totals and items found. The default constructor
  * sets every number to 0, the log to an empty string and each array to a zero-length array. The
  * copy constructor creates a new array for each of the three list fields, so the copy never shares
- * an array instance with its source.
+ * an array instance with its source. The Is/Get methods answer common questions about the run
+ * (goal reached, average extra-pitch experience, NPC appearances) from the current field values;
+ * they are methods rather than fields or properties so that they stay out of the JSON output.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SydeRel;
 using ICSharpCode.SharpZipLib.Core;
@@ -19,17 +22,24 @@
 	{
 		public	string		sugoroku_log;			//人数文のすごろくログ
 		/// <summary>
-		/// Kept as a byte; 0 is the value a new instance starts with.
+		/// Kept as a byte; 0 is the value a new instance starts with. IsGoalReached reads it as
+		/// a bool.
 		/// </summary>
 		public	byte		is_goal;				//ゴールしたかどうか
 		public	ulong		member_id;				//育成選手のID
 		public	MemberGetExpData[]		member_get_exp_data_list;	//メンバーが稼いだ経験値データのリスト
+		/// <summary>
+		/// Kept as received, so an ID may be repeated. See GetNpcAppearCount and GetDistinctNpcIds.
+		/// </summary>
 		public	uint[]		appear_npc_id_list;		//出現NPCのIDリスト
 		/// <summary>
 		/// A byte, so the count can only range from 0 to 255.
 		/// </summary>
 		public	byte		count;					//敵との戦闘回数
 		public	uint		remain_stamina;			//使用後のスタミナ
+		/// <summary>
+		/// Can be 0; GetAverageFeverExp covers that case.
+		/// </summary>
 		public	uint		fever_num;				//エクストラ投球回数
 		public	uint		total_fever_exp;		//エクストラ投球の経験値
 		public	uint		total_boost_exp;		//ブーストした経験値合計
@@ -84,6 +94,53 @@
 			get_item_cell = new SugorokuCellItem[n.get_item_cell.Length]; for( int i=0; i<get_item_cell.Length; i++ ) { get_item_cell[i] = new SugorokuCellItem( n.get_item_cell[i] ); }
 		}
 		/// <summary>
+		/// ゴールしたかどうかを取得します
+		/// </summary>
+		public bool IsGoalReached() {
+			// Only 0 means the goal was not reached.
+			return is_goal != 0;
+		}
+
+		/// <summary>
+		/// エクストラ投球1回あたりの平均経験値を取得します(0回の場合は0)
+		/// </summary>
+		public double GetAverageFeverExp() {
+			if( fever_num == 0 ) {
+				return 0.0;
+			}
+			// Divide as double; uint division would drop the fraction.
+			return (double)total_fever_exp / fever_num;
+		}
+
+		/// <summary>
+		/// 指定したNPCの出現回数を取得します
+		/// [in] npc_id NPCのID
+		/// </summary>
+		public int GetNpcAppearCount(uint npc_id) {
+			int num = 0;
+			for( int i=0; i<appear_npc_id_list.Length; i++ ) {
+				if( appear_npc_id_list[i] == npc_id ) {
+					num++;
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// 重複を除いた出現NPCのIDを出現順に取得します
+		/// </summary>
+		public uint[] GetDistinctNpcIds() {
+			List<uint> ids = new List<uint>();
+			for( int i=0; i<appear_npc_id_list.Length; i++ ) {
+				if( !ids.Contains( appear_npc_id_list[i] ) ) {
+					ids.Add( appear_npc_id_list[i] );
+				}
+			}
+			// Always a new array, so the caller may change it freely.
+			return ids.ToArray();
+		}
+
+		/// <summary>
 		/// JSON形式を取得します
 		/// </summary>
 		public override string ToString() {
